The ping interval is always a third of the keep-alive timeout, so pinging more often also means dropping silent links sooner. Let callers ask for a shorter ping interval in seconds without touching the timeout. Behaviour must stay as it is when nothing is asked for.

UpdatePingPeriod is the place where the period is derived, and it knows only one rule: keepAliveTimeOut / 3. With the default 13000 that is 4333 ms. KLPClient passes a keep-alive option through SetKeepAliveTimeOutSeconds, and that is the only timing input it gives for this. Someone who wants a ping every 2 seconds, say because an intermediary forgets quiet connections quickly, has to lower the timeout to 6 seconds, which also makes the client less patient with a slow server. These are two separate wishes tied to one number.

I add a second setter, SetPingPeriodSeconds, and keep its value in a field of its own instead of writing pingPeriod directly. Initialize ends with UpdatePingPeriod, so a direct write would be lost on the next reset, and also whenever the timeout is set again. With the request stored separately and applied inside UpdatePingPeriod, the order of the two setters does not matter. The new setter takes dataLock, as the timeout setter does.

The request may only shorten the period. A ping interval close to or above the timeout would defeat the purpose of pinging before giving up, so a third of the timeout stays the upper limit. With the 13000 timeout, a request of 2 seconds gives 2000 ms where today only 4333 is possible; a request of 6 seconds still gives 4333. Zero or a negative number means no request, which also offers a way back to the derived value. I multiply before rounding, so 2.5 seconds becomes 2500 ms; anything that rounds to 0 ms counts as no request.

Tests should pin down the untouched default of 4333, the 2 and 6 second cases, both setter orders, and that a request survives Initialize. A timeout lowered to 3 seconds should cap a 2 second request at 1000 ms, and raising it to 13 again should bring back 2000. The comment on keepAliveTimeOut calls the period a third of it, so it needs to say at most a third. Wiring a client option to the setter is separate work in KLPClient.

@@ -76,8 +76,12 @@
         private Thread timeCheckThread = null;
         private long pingPeriod;
         /// <summary>
-        /// Value is in milliseconds. The ping period is a third of it, so the default 13000 gives
-        /// 4333 ms through integer division.
+        /// Value is in milliseconds. Zero or less means no ping period was requested.
+        /// </summary>
+        private long requestedPingPeriod = 0;
+        /// <summary>
+        /// Value is in milliseconds. The ping period is at most a third of it, so the default 13000
+        /// gives 4333 ms through integer division unless a shorter period is requested.
         /// </summary>
         private long keepAliveTimeOut = 13000; // 13초 
         
@@ -138,6 +142,19 @@
             lastPingSentTime = DateTime.MinValue;
             sleepTime = DateTime.MaxValue;
             UpdatePingPeriod();
+        }
+        
+        /// <summary>
+        /// Requests a ping period shorter than a third of the keep-alive timeout. A longer one has
+        /// no effect, and zero or less returns to the third. The request survives Initialize.
+        /// </summary>
+        public void SetPingPeriodSeconds(double seconds)
+        {
+            lock(dataLock)
+            {
+                requestedPingPeriod = System.Convert.ToInt64(seconds * 1000);
+                UpdatePingPeriod();
+            }
         }
         
         public void SetKeepAliveTimeOutSeconds(double seconds)
@@ -363,6 +380,9 @@
         {
             // Integer division, for example 13000 / 3 = 4333.
             pingPeriod = keepAliveTimeOut / 3;
+            // A requested period can only shorten the wait between pings, never lengthen it.
+            if(requestedPingPeriod > 0 && requestedPingPeriod < pingPeriod)
+                pingPeriod = requestedPingPeriod;
         }
     }
 }
